The correction monitor's total does not match its list. CountAllLogDocumentStatusCorrections selects documents by its own conditions, so for one filter it can count documents whose event is already registered with cStat 135 or 136, miss documents that have a CC-e process, and ignore the chosen correction type altogether. The list handles all three. For any filter, the total must equal the number of documents that FindAllLogDocumentCorrections returns. The list's own contents, order and texts must stay as they are, and counting must not look up rejection texts it has no use for.

The search and the count start from the same place: both call MountWhereClauseCorrections, join its text to _sqlCorrections and wrap the whole in an outer WHERE. From there they part ways. The search reads the rows, turns them into LogDocumentMonitorVO items and narrows those items further in memory. The count wraps everything in COUNT(*) and returns the single number it gets back. Its own summary says as much: the 135/136 removal and the correction-type filtering are not applied, and its outer conditions are its own set.

The two outer filters really do differ. The search accepts KIND IN (0, 2, 71, 108, 9), while the count accepts KIND IN (2, 71, 108, 9). The search also has HAVENFECCE > 0 AND KIND <> 0, and a clause for KIND = 0 with LASTEVENTSTATUSCCE outside 135 and 136. Neither appears in the count. Every condition the count has is also in the search, so in SQL alone the count can only be too low. The in-memory steps it skips are what can push it too high.

Take a row with KIND 0, HAVENULLIFY 0 and LASTEVENTSTATUS 135. In the count it satisfies KIND = 0 AND LASTEVENTSTATUS <> 0, so it adds one to the total. In the search the same row passes the SQL, but once its LastEventStatus is 135 the FindAll after the mapping throws it out, because that event is already registered. With only this document in range, the total today is 1 above an empty list. With the count built on the search's rules, it is 0.

Now the other direction. A row with KIND 1, HAVENULLIFY 0, HAVENFECCE 1 and no event status matches none of the count's conditions, so today it contributes 0. The search's HAVENFECCE clause lets it through, its missing event status converts to 0 and so is neither 135 nor 136, and it probably ends up typed as a CC-e correction. The list then shows one document beside a total of 0. After the change both come to the same answer, because the same mapping decides.

The correction type is the third gap. The search honours filter.CorrectionType, and the count never looks at it. Someone who narrows the monitor to nullifications gets a total that still covers every other type the SQL accepts. If the total drives paging or a badge, which is probably its use, that means empty pages or a number nobody can reconcile with the rows.

The obvious small repair is to copy the missing conditions into the count's SQL. I don't want that. The correction type is not a column; it is worked out per row in C# by MountResultForSqlDataSet, from the status kind, the event status and the process counts. Restating that in a CASE expression would create a second version of the rules in another language, and two versions drifting apart is exactly how this mismatch arises.

So I go the other way and let the count use what the search uses. The search splits into its natural steps. ExecuteCorrectionsQuery builds and runs the query, MountResultForSqlDataSet maps the rows as it does now, and FilterCorrections applies the 135/136 removal and the correction type. FindAllLogDocumentCorrections becomes those three in sequence, and the count becomes the same three followed by Count. The outer WHERE text then lives in one place, and the next condition somebody writes there reaches both methods.

An even shorter version would be to return FindAllLogDocumentCorrections(filter).Count. The result would be right, but the mapping calls FindMsgDescriptionByCode for every row that has a LASTREJECTION, passing the document id, and that probably costs a lookup each time. None of that text can influence a number. MountResultForSqlDataSet therefore takes a loadRejectionText argument: the search passes true and the count passes false. With false, LastRejection is simply null, and the items never leave the count method.

I make that argument required instead of giving it a default. The method is private and has two callers, so there is no compatibility to protect, and a stated choice at each call is easier to read. LastRejectionCode is left alone: it only reads the row, and guarding it would gain nothing.

There is a price, and it should be plain. Today the database sends back one row with one number; afterwards it sends every candidate row, and the process maps them. The date range is always part of the filter, so the set is bounded by what the user asks for, and the search already pays this cost for the same filter. I keep SELECT * instead of a trimmed column list, since the mapping reads most of those columns and a narrower list would be one more text to keep in step with it. A correct total is worth more than a cheap wrong one.

For the search nothing should be observable. The SQL text, the parameters, the order of the steps and the lookup of rejection texts are unchanged, because the existing statements keep their bodies and only gain method boundaries around them. Passing true leaves the original null test on LASTREJECTION as the only deciding condition. I keep the name result_ for the parameter of FilterCorrections so that its body reads as it does now.

For callers of the count, the signature stays the same, including the Int64 return, which the int from Count widens to implicitly. What they notice is the number, and that is the point. The informix connector creates this class with a parameterless constructor, which is untouched. One small consequence is that a row whose data makes the mapping fail now fails the count too; since the list fails on that row already, a total that quietly succeeded would only hide it.

Some comments have to move with the code. The file header says the caller joins the filter text to _sqlCorrections and replaces the placeholders; that becomes the job of ExecuteCorrectionsQuery, and the header should say that the search and the count share all the steps. The summary on the count describes precisely the behaviour being corrected, so it has to state the new promise instead. The note about the returned rows should say that both callers hand them to the mapping.

A test should pin the equality itself more than particular numbers: for a set of documents and each value of CorrectionType, including one that matches no case, the count equals the length of the list. The data should hold a document with event status 135, one with 136, one with a CC-e process and a kind outside the listed ones, and one plain rejection that stays in both. It is also worth checking that the list still carries its LastRejection text, since that is the one value a wrong boolean would silently drop, and that an empty date range gives 0.

@@ -2,11 +2,13 @@
  * Informix data access for logged documents: it reads sequence values, finds documents by relation
  * or by key fields, sets the delete flag, fills a temporary key table and runs the
  * correction-monitor search. For corrections, MountWhereClauseCorrections adds filter conditions
- * and registers their parameters, leaving {0} placeholders in the text. The caller joins that text
- * to _sqlCorrections, wraps it in an outer filter on KIND and the event columns, and replaces {0}
- * with the provider's parameter prefix through String.Format. MountResultForSqlDataSet then turns
- * each row into a LogDocumentMonitorVO with a correction type. Every query runs on the inherited
- * dbConnection and dbTransaction.
+ * and registers their parameters, leaving {0} placeholders in the text. ExecuteCorrectionsQuery
+ * joins that text to _sqlCorrections, wraps it in an outer filter on KIND and the event columns,
+ * and replaces {0} with the provider's parameter prefix through String.Format.
+ * MountResultForSqlDataSet then turns each row into a LogDocumentMonitorVO with a correction type,
+ * and FilterCorrections keeps the items the filter asks for. The search and the count share all
+ * three steps, so they always agree. Every query runs on the inherited dbConnection and
+ * dbTransaction.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.LogDocument.LogDocumentAdjustments;
@@ -162,6 +164,20 @@
         /// <returns>Lista de LogDocumentMonitorVO</returns>
         public override List<LogDocumentMonitorVO> FindAllLogDocumentCorrections(LogDocumentMonitorFilterVO filter)
         {
+            List<LogDocumentMonitorVO> items = MountResultForSqlDataSet(ExecuteCorrectionsQuery(filter), true);
+
+            return FilterCorrections(items, filter);
+        }
+
+        /// <summary>
+        /// Runs the correction-monitor query for the given filter. The search and the count both
+        /// start from these rows, so the outer conditions on KIND and the event columns are written
+        /// only here.
+        /// </summary>
+        /// <param name="filter">parametros da pesquisa</param>
+        /// <returns>DataSet com os documentos candidatos</returns>
+        private DataSet ExecuteCorrectionsQuery(LogDocumentMonitorFilterVO filter)
+        {
             // The parameter collection is filled by MountWhereClauseCorrections and then passed to
             // the query, so every placeholder in the WHERE text has a matching parameter.
             DataBaseParameters param = new DataBaseParameters(DatabaseContext.Instance.Provider);
@@ -173,11 +189,20 @@
             string clauseCorrections = "SELECT * FROM (" + DocSql + ") X WHERE KIND IN (0, 2, 71, 108, 9) OR (HAVENULLIFY > 0 AND KIND <> 0) OR (HAVENFECCE > 0 AND KIND <> 0) OR (KIND = 2 AND LASTEVENTSTATUS <> 0 AND HAVENFESEND <> 1) OR (KIND = 0 AND LASTEVENTSTATUS <> 0) OR (KIND = 0 AND LASTEVENTSTATUSCCE Not in (135,136))";
             string sql = String.Format(clauseCorrections, dbProvider.DBParameterPrefix());
 
-            // Rows come back with the columns MountResultForSqlDataSet reads, including
-            // HAVENULLIFY, so each row gets a correction type there.
-            DataSet result = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, param);
-            var result_ = MountResultForSqlDataSet(result);
-
+            // Both callers pass these rows to MountResultForSqlDataSet, which reads HAVENULLIFY and
+            // the other columns to give each row a correction type.
+            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, param);
+        }
+
+        /// <summary>
+        /// Applies the rules that are decided after the rows are read: it drops documents whose
+        /// event is already registered and keeps only the correction type chosen in the filter.
+        /// </summary>
+        /// <param name="result_">Itens montados por MountResultForSqlDataSet</param>
+        /// <param name="filter">parametros da pesquisa</param>
+        /// <returns>Lista de LogDocumentMonitorVO</returns>
+        private List<LogDocumentMonitorVO> FilterCorrections(List<LogDocumentMonitorVO> result_, LogDocumentMonitorFilterVO filter)
+        {
             //Verifica a lista que foi retornada e verifica se o evento foi registrado (cStat 135 ou 136)
             //E caso positivo, remove elemento
             result_ = result_.FindAll(x => !(Convert.ToInt32(x.LastEventStatus) == 135)
@@ -200,26 +225,17 @@
         }
 
         /// <summary>
-        /// Counts rows with SQL only. The 135/136 removal and the correction-type filtering done in
-        /// FindAllLogDocumentCorrections are not applied, and the outer WHERE here has its own set
-        /// of conditions.
+        /// Counts the documents that FindAllLogDocumentCorrections returns for the same filter. The
+        /// correction type is worked out per row in MountResultForSqlDataSet, so the rows are read
+        /// and filtered here exactly as in the search instead of being counted in SQL.
         /// </summary>
         public override Int64 CountAllLogDocumentStatusCorrections(LogDocumentMonitorFilterVO filter)
         {
-            DataBaseParameters param = new DataBaseParameters(DatabaseContext.Instance.Provider);
-
-            string where = MountWhereClauseCorrections(filter, param);
-
-            string DocSql = String.Concat(_sqlCorrections, " ", where);
-
-            // Same base query and WHERE clause as the search, wrapped in COUNT(*).
-            string clauseCorrections = "SELECT COUNT(*) FROM (" + DocSql + ") X WHERE KIND IN (2, 71, 108, 9) OR (HAVENULLIFY > 0 AND KIND <> 0) OR (KIND = 2 AND LASTEVENTSTATUS <> 0 AND HAVENFESEND <> 1) OR (KIND = 0 AND LASTEVENTSTATUS <> 0)";
-            string sql = String.Format(clauseCorrections, dbProvider.DBParameterPrefix());
-
-            DataSet result = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, param);
-
-            // COUNT(*) always returns one row, so reading Rows[0][0] is enough.
-            return Convert.ToInt64(result.Tables[0].Rows[0][0]);
+            // The rejection text is looked up row by row and cannot change the total, so it is not
+            // loaded.
+            List<LogDocumentMonitorVO> items = MountResultForSqlDataSet(ExecuteCorrectionsQuery(filter), false);
+
+            return FilterCorrections(items, filter).Count;
         }
 
         /// <summary>
@@ -334,8 +350,9 @@
         /// Monta os resultados da pesquisa.
         /// </summary>
         /// <param name="ds">DataSet com os resultados da consulta SQL.</param>
+        /// <param name="loadRejectionText">Indica se o texto da rejeicao deve ser buscado para cada documento.</param>
         /// <returns>Coleçăo de <seealso cref="LogDocumentMonitorVO"/></returns>
-        private List<LogDocumentMonitorVO> MountResultForSqlDataSet(DataSet ds)
+        private List<LogDocumentMonitorVO> MountResultForSqlDataSet(DataSet ds, bool loadRejectionText)
         {
             // Rows are turned into items one by one. A row is kept only if its correction type
             // ends up other than All.
@@ -384,8 +401,9 @@
                 item.EmissionDate = (row["EMISSIONDATE"] == null || row["EMISSIONDATE"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(row["EMISSIONDATE"]);
                 item.ShowDate = (row["LASTINTERACTION"] == null || row["LASTINTERACTION"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(row["LASTINTERACTION"]);
                 // The rejection text is looked up by code, with REJECTIONKIND chosen as the
-                // message source.
-                item.LastRejection = (row["LASTREJECTION"] == null || row["LASTREJECTION"] == DBNull.Value) ?
+                // message source. It stays null when the caller does not ask for it; the code below
+                // is filled either way.
+                item.LastRejection = (!loadRejectionText || row["LASTREJECTION"] == null || row["LASTREJECTION"] == DBNull.Value) ?
                     null :
                     FindMsgDescriptionByCode(item.DocumentId, GetInt(row["LASTREJECTION"]), (MessageFactoryType)(Convert.ToInt32(row["REJECTIONKIND"])));
                 item.LastRejectionCode = (row["LASTREJECTION"] == null || row["LASTREJECTION"] == DBNull.Value) ? 0 : GetInt(row["LASTREJECTION"]);
